Building a carrier action with a content map or a slot map is awkward. A caller has to add the parameter with a dummy number that is ignored, then reach into the last entry and append lots or slots one at a time. Decoding does the same, and every append reallocates the arrays. We want to add a whole content map or slot map to an action in one step and learn where it landed. Lot and substrate lists that do not pair up must be refused, leaving the action untouched. Existing calls and decoded results must stay the same.

A map parameter has no direct way in today. The comment on the private `set_info` says it plainly: for `CONTENTMAP` and `SLOTMAP` the map is replaced with a fresh empty one and the data arguments are ignored. So a caller who wants a slot map must first add a parameter with some integer that means nothing, and only then fill the map. I know of a caller that adds "ContentMap" with a bare 0, which is exactly this pattern.

`decode` shows the cost from inside the class. For a content map it calls `add_para(sp.attr_index, ct.count)`, and it needs a comment to explain that the count goes nowhere. It then reaches for `list[count - 1].content_map` once per pair. The slot case repeats the shape with `slot_map`. The parameter is in the action before its content exists, and the code relies on the last entry being the one just appended.

The second weakness is in the maps. `PrilavelContentMap.add_info` resizes both arrays to `count+1` on every call, and `PrilavelSlotMap.add_info` does the same with its single array. That is fine for one entry, but a decoder that already knows the length pays for a reallocation per entry. Filling 25 slots copies 0 + 1 + ... + 24 = 300 old elements just to grow. The numbers are small in practice, so I treat this as a side benefit and not the main reason.

The root cause is that both maps only offer a single-entry append, so everything above them is forced into a loop. I start there: each map gets an `add_list` that grows once and copies the block in after the existing entries. On top of it the action gets `add_content_map` and `add_slot_map`, which build a finished parameter and append it. `decode` can then use the same route as any other caller.

One alternative is to make the integer given to `add_para` mean something, such as a number of entries to reserve. That would alter what existing calls get: a nonzero value would leave blank entries in a map that starts empty today. Another is to grow the arrays with spare room. The arrays are public, and callers probably compare or enumerate them directly, so their length has to stay equal to `count`. A separate bulk append keeps that property and leaves `add_info` alone.

I avoid overloading `add_info` with array arguments on the content map. With both `(string, string)` and `(string[], string[])` in place, a call passing two null literals would stop compiling as ambiguous. The distinct name `add_list` costs nothing, and I use it on the slot map too so the two classes read alike.

A content map is a list of pairs, so two lists of different length have no sensible meaning. Padding the shorter one would invent data, and cutting the longer one would lose a wafer silently. I return -1, which is the kind of failure code `decode` already gives, and a null list is treated the same way. The check comes before either array is resized, so a refused call leaves the map exactly as it was.

At the action level the refusal has to be just as clean. `add_content_map` prepares the parameter on its own, fills its map, and only then attaches it through `append_para`. If the lists are rejected, the loose parameter is disposed and `list` and `count` have not moved. On success the return value is the position in `list`, so a caller can go on working with the entry without computing `count - 1`.

Take lots "L1" and "L2" with substrates "W1" and "W2" on an empty action. Under the present lines, a caller adds the parameter with a placeholder, then calls `add_info` twice on `list[0].content_map`, and the map's arrays go through lengths 1 and 2. With the new method one call returns 0, `count` is 1, and the map holds L1/W1 and L2/W2 with both arrays at length 2. If the second substrate is missing, the call returns -1 and `count` stays 0. Today nothing would stop a caller from looping over the wrong length.

For decoding, take a slot map parameter whose native array holds 3 and 1. The present code appends an empty parameter and then adds 3 and 1 separately. The new code copies both into an `int[]` and passes it to `add_slot_map`, so `slotid_list` ends as 3, 1 in that order with `count` 2. The result is the same. The action still receives one parameter per native map with a non-null pointer, in the same position, and repeated map parameters still each get their own entry, because I append and never replace.

Zero counts need care. At present a map with count 0 still produces a parameter, but neither native array is touched. I keep both properties: the string helper returns an empty array for a count of zero or less, and the slot case skips `Marshal.Copy` unless the count is positive, since the native pointer may well be null then. The `add_list` methods return early for an empty list, so an untouched map's arrays are not replaced by zero-length ones. A decoded empty map therefore looks exactly as it does now.

Reading the native strings moves into `get_string_list`, because the lot and substrate columns need identical treatment: copy the pointers, then convert each with `Marshal.PtrToStringAnsi`. A null pointer inside the column still becomes a null string, as it does now. The slot ids are plain integers in one place only, so a helper for them would be more code than it saves. With that, the shared locals `lidptr`, `substidptr` and `j` in the decode loop have no use left and should go. The `set_info` comment also needs to mention the bulk route, since it tells the reader how entries get into a fresh map.

The new methods look the attribute name up by index, through the same `set_info(int, int)` that the index-based `add_para` uses. The resulting parameter therefore carries the same `attrid` and `attr_index` as one that `decode` builds today. The sending side walks each content map by its `count`, so it should accept these parameters without any change.

Tests should pin down the new calls first: the returned position on an empty and on a non-empty action, the order of the entries, and array lengths equal to `count`. They should cover `add_list` after an earlier `add_info`, so that appending is proven and not just filling. Mismatched and null lists need a check that -1 comes back and that `count` is unchanged. For `decode`, a message carrying both maps plus one with an empty map should show the same parameters as before, and the older path of adding a placeholder and then filling the map should keep its own test.

@@ -426,6 +426,30 @@
 		}
 
 		/// <summary>
+		/// Appends the pairs (`lotids[i]`, `substids[i]`) in order, growing each array only once.
+		/// Returns the new `count`, or -1 with the map unchanged when either list is null or their
+		/// lengths differ. Empty lists leave the map as it is.
+		/// </summary>
+		public int add_list(string[] lotids, string[] substids)
+		{
+			if (lotids == null || substids == null) {
+				return -1;
+			} else if (lotids.Length != substids.Length) {
+				return -1;
+			}
+			if (lotids.Length == 0) return count;
+
+			Array.Resize(ref lotid_list, count + lotids.Length);
+			Array.Resize(ref subst_list, count + substids.Length);
+
+			Array.Copy(lotids, 0, lotid_list, count, lotids.Length);
+			Array.Copy(substids, 0, subst_list, count, substids.Length);
+			count += lotids.Length;
+
+			return count;
+		}
+
+		/// <summary>
 		/// Replaces the contents of `dst` with this map's pairs in order; `dst` must be non-null.
 		/// </summary>
 		public void copy(ref PrilavelContentMap dst)
@@ -504,6 +528,24 @@
 		{
 			Array.Resize(ref slotid_list, count + 1);
 			slotid_list[count++]=slotid;
+		}
+
+		/// <summary>
+		/// Appends all ids in order, growing the array only once. Returns the new `count`, or -1
+		/// when `slotids` is null. An empty list leaves the map as it is.
+		/// </summary>
+		public int add_list(int[] slotids)
+		{
+			if (slotids == null) {
+				return -1;
+			}
+			if (slotids.Length == 0) return count;
+
+			Array.Resize(ref slotid_list, count + slotids.Length);
+			Array.Copy(slotids, 0, slotid_list, count, slotids.Length);
+			count += slotids.Length;
+
+			return count;
 		}
 
 		/// <summary>
@@ -637,7 +679,8 @@
         /// Always stores `attrid` and `attr_index`, but writes only the field that matches the
         /// index; an unknown index changes nothing else. `CONTENTMAP` and `SLOTMAP` replace the map
         /// with a fresh empty one and ignore the data arguments, so entries must be added
-        /// afterwards through `add_content_map`/`add_slot_map`.
+        /// afterwards, one by one through `add_content_map`/`add_slot_map` or all together through
+        /// the map's `add_list`.
         /// </summary>
         private void set_info(string attrid, int attr_index, string str_attr, int int_attr)
         {
@@ -914,6 +957,64 @@
 			list[count++].set_info(cattr_index, attrdata);
 		}
 
+		/// <summary>
+		/// Appends a complete `CONTENTMAP` parameter holding the pairs (`lotids[i]`,
+		/// `substids[i]`) and returns its position in `list`. Returns -1 and leaves the action
+		/// unchanged when either list is null or their lengths differ.
+		/// </summary>
+		public int add_content_map(string[] lotids, string[] substids)
+		{
+			PrilavelCarActionPara para = new PrilavelCarActionPara();
+
+			para.set_info((int)CACTATTR.CONTENTMAP, 0);
+			if (para.content_map.add_list(lotids, substids) < 0) {
+				para.Dispose();
+				return -1;
+			}
+			return append_para(para);
+		}
+
+		/// <summary>
+		/// Appends a complete `SLOTMAP` parameter and returns its position in `list`, or -1 with
+		/// the action unchanged when `slotids` is null.
+		/// </summary>
+		public int add_slot_map(int[] slotids)
+		{
+			PrilavelCarActionPara para = new PrilavelCarActionPara();
+
+			para.set_info((int)CACTATTR.SLOTMAP, 0);
+			if (para.slot_map.add_list(slotids) < 0) {
+				para.Dispose();
+				return -1;
+			}
+			return append_para(para);
+		}
+
+		private int append_para(PrilavelCarActionPara para)
+		{
+			Array.Resize(ref list, count + 1);
+			list[count] = para;
+			return count++;
+		}
+
+		/// <summary>
+		/// Copies a native array of `n` ANSI string pointers into managed strings; the pointer is
+		/// not read when `n` is 0 or less.
+		/// </summary>
+		private static string[] get_string_list(IntPtr sptr, int n)
+		{
+			if (n <= 0) return new string[0];
+
+			IntPtr[] ptrs = new IntPtr[n];
+			string[] strs = new string[n];
+
+			Marshal.Copy(sptr, ptrs, 0, n);
+			for (int i = 0; i < n; i++) {
+				strs[i] = Marshal.PtrToStringAnsi(ptrs[i]);
+			}
+			return strs;
+		}
+
         /// <summary>
         /// Clears the action and decodes an S3F17 message into the native `TCACT_INFO`, returning
         /// -1 if decoding fails. Each parameter pointer is read as a `TCACT_PARA` and dispatched by
@@ -952,8 +1053,6 @@
                 {
                     TCACT_PARA sp = (TCACT_PARA)Marshal.PtrToStructure(cpptr[i], typeof(TCACT_PARA));
                     TCACT_CONTENT ct;
-                    IntPtr[] lidptr, substidptr;
-                    int j;
                     switch (sp.attr_index)
                     {
                         case (int)CACTATTR.OBJTYPE:
@@ -978,23 +1077,9 @@
 
                             ct = (TCACT_CONTENT)Marshal.PtrToStructure(sp.cattrdata, typeof(TCACT_CONTENT));
 
-                            // The count argument goes to the `CONTENTMAP` case of `set_info`,
-                            // which only creates an empty map; the entries come from the loop
-                            // below, added to the parameter just appended at `count - 1`.
-                            add_para(sp.attr_index, ct.count);
-                            if (ct.count > 0)
-                            {
-                                lidptr = new IntPtr[ct.count];
-                                substidptr = new IntPtr[ct.count];
-
-                                Marshal.Copy(ct.lotid, lidptr, 0, ct.count);
-                                Marshal.Copy(ct.substid, substidptr, 0, ct.count);
-
-                                for (j = 0; j < ct.count; j++)
-                                {
-                                    list[count - 1].content_map.add_info(Marshal.PtrToStringAnsi(lidptr[j]), Marshal.PtrToStringAnsi(substidptr[j]));
-                                }
-                            }
+                            // Both lists have `ct.count` entries, so they always pair up; a count
+                            // of 0 still adds the parameter with an empty map.
+                            add_content_map(get_string_list(ct.lotid, ct.count), get_string_list(ct.substid, ct.count));
                             break;
                         case (int)CACTATTR.SLOTMAP:
                             if (sp.cattrdata == IntPtr.Zero) {
@@ -1003,19 +1088,15 @@
 
                             TCACT_SLOT_INFO si = (TCACT_SLOT_INFO)Marshal.PtrToStructure(sp.cattrdata, typeof(TCACT_SLOT_INFO));
 
-                            // Same pattern as the content map: the parameter is appended first,
-                            // then its slot map is filled from the native slot array.
-                            add_para(sp.attr_index, si.count);
+                            // As with the content map, a count of 0 still adds an empty map; the
+                            // native slot array is read only when it has entries.
+                            int[] slotids = new int[Math.Max(si.count, 0)];
+
                             if (si.count > 0)
                             {
-                                int[] slotidptr = new int[si.count];
-
-                                Marshal.Copy(si.slot_list, slotidptr, 0, si.count);
-                                for (j = 0; j < si.count; j++)
-                                {
-                                    list[count - 1].slot_map.add_info(slotidptr[j]);
-                                }
+                                Marshal.Copy(si.slot_list, slotids, 0, si.count);
                             }
+                            add_slot_map(slotids);
                             break;
                     }
                 }
